The day timeline shows where a clock line sits but never says what time it is. With an interval of 20, one pixel stands for three minutes, so lines at 06:00 and 06:01 look identical, and someone selecting or dragging a line has to guess its exact time. The selected or dragged clock line should show its time as hours and minutes on the panel itself, both on screen and when painted into the parent's bitmap. The label must stay inside the panel, and other clock lines should look as they do today.

The panel turns a time of day into an x position, and that position is the only thing the base class tells the user about the time. CalculateXPos multiplies the minutes since midnight by the span between the two bounds, divides by 1440 and rounds to a whole pixel. The rounding is fine for placing a marker, but it throws away information that is not shown anywhere else on the base class's painting path.

The existing comment's example makes the loss concrete. With mOffSet 10 and interval 20 the span is 480 pixels for 1440 minutes, which is three minutes per pixel. At 06:00 the result is 120 plus 30, so 150. At 06:01 it is 120.33 plus 30, which rounds to 150 as well, and 05:59 also gives 150. Three different times put the marker in the same place, and today OnPaint draws only the cached image, with nothing to tell them apart.

What I want is a small label with the hours and minutes, drawn by the base class so that every kind of clock panel gets it. It belongs only to the panel the user is working on, meaning one that is selected or being moved. Labelling every panel would crowd the timeline and change the look of lines nobody has touched.

A hover tooltip is the obvious alternative, and I decide against it. It depends on the panel being a live window that receives mouse events, while PaintToBitmap shows that a panel can also be drawn straight into its parent's bitmap. A tooltip would be missing there. Drawing the label on the Graphics object covers both paths with the same code, and it matches how the class already works, with DrawPanel taking a Graphics and an origin.

The label must not go into mRenderedImage. That bitmap is built once and reused until something discards it, and the Selected setter is the place in these lines that does so. The day panel writes a new Date directly onto a clock line in the table, and the base class hears nothing about that. If the text were baked into the bitmap, it could keep showing an old time. So OnPaint draws the cached image first and then the label on top, composing the text from the clock at every paint.

The text comes from Hour and Minute of the clock's Date, the same two values CalculateXPos uses. That keeps the label and the position speaking about the same quantity, and I need to assume nothing more about Date. Two-digit formatting gives 06:00 and 06:01 for the earlier example, so the two lines that share x 150 become distinguishable. For 23:59, where x rounds to 510, the label reads 23:59.

Fitting is the awkward part, because a panel can be a narrow marker or a wide block. OnPaint creates a bitmap of exactly Width by Height, and an on-screen panel clips to its own area, so anything larger would be cut off. I try horizontal text first at 12 pixels, stepping down to 8, and if none of those fit I try the same sizes with vertical text. If even that is too big, nothing is drawn: a clipped time could be misread, and that is worse than no label.

The box is centred horizontally and sits at the bottom of the panel. It is filled with the system information colours, so the text stays readable whatever the subclass has painted underneath. It may cover a small part of the subclass's drawing, possibly including a piece of the selection outline at the lower edge. I accept that for the one active panel, but it should be looked at with both kinds of panel, and whether a subclass already writes its own time still has to be checked.

Repainting needs some care. When a child window moves, Windows can shift its existing pixels without asking for a paint, so a dragged panel might carry its old label along. I therefore override OnLocationChanged and OnSizeChanged and invalidate the panel when it is active. The size matters too, because the label is centred and its font depends on the room available. Inactive panels skip the extra invalidation, so their repainting stays as it is.

The two auto-properties also have to take part. mMoving becomes a property with a backing field that invalidates when the value really changes, so the label appears and disappears with a move even if Selected is not touched. mClock gets a backing field as well, so assigning another clock line to an active panel repaints the label. Both keep their names, types and accessors: the day panel can go on setting mMoving, and the setter of mClock stays protected.

The Selected setter needs no change in behaviour. It already ends in Refresh, which repaints the panel at once, so the label shows on selection and goes away on deselection. I only extend its comment to say that the label lives outside the bitmap. The day panel assigns Selected = true on its selected clock, and each such assignment runs Refresh again, which also picks up a new time.

One limit remains. If Date changes by a minute while the position stays at 150, neither the location nor the size changes, and the base class has no signal of its own. In that case the fresh text appears with the next paint. That is probably covered in practice by the day panel selecting the clock again after a change, but the order of those steps still has to be checked. Polling the date from a timer would be out of proportion.

A clock can in principle be missing while a panel is selected, since mClock is a plain reference that the subclass assigns. Drawing the label in that state would turn a harmless paint into an exception, so the drawing simply returns without a clock. The invalidation does not look at the clock, because assigning null to an active panel should still clear the old label. The label's fonts and string format are disposed after use, and the system brushes are shared ones that must not be disposed.

A test can use a small concrete subclass whose DrawPanel paints a flat colour and call PaintToBitmap on a bitmap larger than the panel. An unselected panel should yield only that colour inside its bounds. A selected panel large enough for the text should show other pixels, all within its rectangle at Left and Top. Changing the clock from 06:00 to 06:01 should change the pixels while CalculateXPos still returns 150 for both, and a panel only a few pixels wide should look the same as if it carried no label.

@@ -3,7 +3,9 @@
  * DrawPanel and UpdateClockPosition. The base class caches the drawing in mRenderedImage and maps
  * a time of day to an x position between GetMinXPos and GetMaxXpos. Both bounds depend on the
  * interval from the parent day panel and on its static mOffSet. Changing Selected throws away the
- * cached image, so the next paint redraws the panel.
+ * cached image, so the next paint redraws the panel. A selected or moving panel also shows the
+ * time of its clock line as a label. The label is drawn over the cached image and is never part
+ * of it, so the text always follows the current time of the clock line.
  */
 using be.cyladex.guitable.guitable;
 using be.cyladex.nbtfile.doip;
@@ -21,6 +23,14 @@
         protected Brush mClockBrush = Brushes.Black;
         protected Pen mClockPen;
 
+        // Font sizes in pixels between which the time label is fitted into the panel.
+        private const float TimeLabelMaxFontSize = 12f;
+        private const float TimeLabelMinFontSize = 8f;
+        // Space in pixels between the text and the edge of its box.
+        private const int TimeLabelMargin = 1;
+        private TTClockLine mClockLine;
+        private bool mIsMoving;
+
         public int Key { get { return mKey; } }
 
         public bool Selected
@@ -29,7 +39,8 @@
             set
             {
                 // The subclass drawing depends on Selected (for example, an outline), so the
-                // cached bitmap must be rebuilt before the Refresh below.
+                // cached bitmap must be rebuilt before the Refresh below. The time label is not in
+                // that bitmap; the same Refresh shows or hides it.
                 mRenderedImage?.Dispose();
                 mRenderedImage = null;
                 mSelected = value;
@@ -42,7 +53,15 @@
             }
         }
 
-        public TTClockLine mClock { get; protected set; }
+        public TTClockLine mClock
+        {
+            get { return mClockLine; }
+            protected set
+            {
+                mClockLine = value;
+                InvalidateTimeLabel();
+            }
+        }
 
         /// <summary>
         /// Hides Control.Left so that only subclasses can set it. Code holding a Control reference
@@ -54,7 +73,19 @@
             protected set { base.Left = value; }
         }
 
-        public bool mMoving { get; set; }
+        public bool mMoving
+        {
+            get { return mIsMoving; }
+            set
+            {
+                if (mIsMoving != value)
+                {
+                    mIsMoving = value;
+                    // Shows or hides the time label.
+                    Invalidate();
+                }
+            }
+        }
 
         protected abstract void DrawPanel(Graphics g, int x, int y);
         internal abstract void UpdateClockPosition(float interval, int hoogte);
@@ -70,7 +101,8 @@
             float maxPos = GetMaxXpos(interval);
             // Maps minutes since midnight linearly onto the span from min to max. With mOffSet 10
             // and interval 20, min is 30 and max is 510. At 06:00, 360 × 480 / 1440 = 120, so x =
-            // 150, which is the 06:00 tick. At 23:59, x rounds to 510.
+            // 150, which is the 06:00 tick. At 23:59, x rounds to 510. One pixel is three minutes
+            // there, so 06:01 also gives 150; only the time label tells such clocks apart.
             return (int)(Math.Round(((clock.Date.Hour * 60 + clock.Date.Minute) * (maxPos - minPos) / 1440f) + minPos, 0));
         }
         protected int GetMinXPos(float interval)
@@ -94,6 +126,19 @@
         }
 
         #region Painting
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Moving a window can reuse its old pixels, which would keep the old time on screen.
+            InvalidateTimeLabel();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            InvalidateTimeLabel();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             OnPaintBackground(e);
@@ -108,6 +153,7 @@
             }
 
             e.Graphics.DrawImage(mRenderedImage, 0, 0);
+            DrawTimeLabel(e.Graphics, 0, 0);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -117,11 +163,12 @@
 
         /// <summary>
         /// Draws into the parent's bitmap at this panel's own Left/Top, so the drawing lands where
-        /// the panel sits.
+        /// the panel sits. The time label of a selected or moving panel is drawn along with it.
         /// </summary>
         public void PaintToBitmap(Graphics g, IRenderedControl activeControl)
         {
             DrawPanel(g, Left, Top);
+            DrawTimeLabel(g, Left, Top);
         }
 
         public bool CheckPerformClickAtPoint(Point Screenpoint)
@@ -146,6 +193,72 @@
         internal virtual TTClockLine GetNextClockToRedraw()
         {
             return null;
+        }
+        #endregion
+
+        #region Time label
+        private bool ShowsTimeLabel
+        {
+            get { return mSelected || mIsMoving; }
+        }
+
+        private void InvalidateTimeLabel()
+        {
+            if (ShowsTimeLabel)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the time of the clock line at the bottom of the panel, whose top left corner is at
+        /// x, y. Vertical text is the fallback for narrow panels. Without enough room for either,
+        /// nothing is drawn, because a clipped time could be misread.
+        /// </summary>
+        private void DrawTimeLabel(Graphics g, int x, int y)
+        {
+            if (!ShowsTimeLabel || mClock == null)
+            {
+                return;
+            }
+
+            string text = string.Format("{0:00}:{1:00}", mClock.Date.Hour, mClock.Date.Minute);
+            if (!TryDrawTimeLabel(g, x, y, text, false))
+            {
+                TryDrawTimeLabel(g, x, y, text, true);
+            }
+        }
+
+        private bool TryDrawTimeLabel(Graphics g, int x, int y, string text, bool vertical)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (vertical)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
+
+                for (float size = TimeLabelMaxFontSize; size >= TimeLabelMinFontSize; size--)
+                {
+                    using (Font font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Pixel))
+                    {
+                        SizeF textSize = g.MeasureString(text, font, PointF.Empty, format);
+                        float boxWidth = textSize.Width + 2 * TimeLabelMargin;
+                        float boxHeight = textSize.Height + 2 * TimeLabelMargin;
+                        if (boxWidth > Width || boxHeight > Height)
+                        {
+                            continue;
+                        }
+
+                        float boxX = x + (Width - boxWidth) / 2f;
+                        float boxY = y + Height - boxHeight;
+                        g.FillRectangle(SystemBrushes.Info, boxX, boxY, boxWidth, boxHeight);
+                        g.DrawString(text, font, SystemBrushes.InfoText, boxX + TimeLabelMargin, boxY + TimeLabelMargin, format);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
     }
